Searching the Ajudas list by number only looks inside descriptions, so typing a record's ID does not find it unless that number is in its text. A positive whole number should also bring up the record with that ID, with description matches kept.

GetAsync already parses valorBusca into pesquisarPorCodigo, but the filter never uses the value: any non-empty text goes to a single Where that tests Descricao.Contains(valorBusca). The intent to search by code is half there. AjudasPage passes its text straight to GetAsync, so a user who knows the ID has no way to reach the record through the search unless the description repeats the number.

I use the number that is already parsed and widen the filter with an "or" on IdAjudas. Switching to an ID-only search for numeric text would be simpler, but it would drop rows that today's description search returns, and a description can well contain a number. Keeping both conditions in the one server query also matters because the method fetches a page with a server total count; adding the ID match on the client afterwards would put the page and that count out of step.

With "12", the present filter returns only rows whose description contains "12"; the new one returns those plus the row whose IdAjudas is 12. With "senha", TryParse leaves pesquisarPorCodigo at 0 and the description filter runs exactly as it does now. The description filter also runs alone for "0", for "-5", which parses to -5, and for digits too large for an int, which leave 0. Testing for greater than zero therefore separates a usable code from a failed parse without a second flag. The price is that a record with ID 0 or below cannot be found by its ID, which is probably no loss for a key.

IdAjudas is probably an integer key, which the comparison relies on; that should be checked against the model. A test should pin that "12" yields both the ID match and the description matches, that a row meeting both conditions appears once, and that plain text and "0" still filter on the description alone. The header comment says the filter is by description, so it has to mention the ID too.

@@ -1,6 +1,7 @@
 /*
  * Serves paged, searchable, sortable lists of Ajudas from an OData container and saves pending
- * changes back through it. GetAsync filters by description, sorts via Ordenar using the choice in
+ * changes back through it. GetAsync filters by description and, when the search text is a positive
+ * whole number, also matches IdAjudas; it sorts via Ordenar using the choice in
  * Paginacao, fetches one page with a server total count, and appends the results to the shared
  * Lista. Salvar re-adds newly added entities as clones, saves, then rebuilds Lista from every
  * tracked entity. Both methods set ocupado while they run.
@@ -53,6 +54,8 @@
         public async Task<IEnumerable<Ajudas>> GetAsync(string valorBusca)
         {           
             ocupado = true;
+            // Stays 0 when valorBusca is not a whole number that fits an int, so only values above
+            // 0 are treated as a code to search for.
             int pesquisarPorCodigo = 0;
             int.TryParse(valorBusca, out pesquisarPorCodigo);           
             VerificaPagina();                            
@@ -62,7 +65,16 @@
             }               
             else
             {
-                query = container.Ajudas.Where(it => it.Descricao.Contains(valorBusca));
+                if (pesquisarPorCodigo > 0)
+                {
+                    // A number can also appear inside a description, so the code match widens the
+                    // search instead of replacing it.
+                    query = container.Ajudas.Where(it => it.IdAjudas == pesquisarPorCodigo || it.Descricao.Contains(valorBusca));
+                }
+                else
+                {
+                    query = container.Ajudas.Where(it => it.Descricao.Contains(valorBusca));
+                }
             }
             query = Ordenar(query);
             // Pages are zero-based: CurrentPage 2 with PageSize 10 skips 20 rows and takes rows 21
